When the AI car sees more than one car ahead in the same frame, its obstacle rays undo each other's findings. A slower car in front is ignored if a later ray happens to see a faster one. A close car on a turn stops triggering braking if another ray sees a car farther off. The passing side depends on which ray ran last rather than on which car is nearest. The side rays have the same flaw with the side-collision flag. The avoidance decision should reflect all rays together, independent of the order they run in.

Update casts five rays ahead of the car: three straight along transform.forward and two diagonal from the corner objects. Two more go sideways. Each forward and diagonal block does the same thing. On a hit it sets isObstacle to true and overwrites isLeft with IsToCloseToBound for that hit. On a turn, each straight block also overwrites brakeOnTurn with whether that hit was under 3.5 units. Then, if IsOponentFaster says the car is pulling away, it sets isObstacle back to false. Because the blocks write to the same locals in a fixed order, the final state of a frame is whatever the last ray with a hit left behind.

That order dependence produces wrong decisions, not just untidy ones. Say our car does 20 m/s and speedDifParameter is 0.94. The first straight ray, offset +1 in world z, hits car A doing 10 m/s. Since 10 is not above 18.8, A blocks, and isObstacle becomes true. The third straight ray hits car B doing 25 m/s. Since 25 is above 18.8, that block sets isObstacle back to false. The frame ends with no obstacle, even though a slower car sits in our path. The comment "A later ray may still set isObstacle again" admits only half the problem. An earlier ray's obstacle can also be erased.

Turn braking has the same shape. On a turn, suppose the first ray hits a car at 2.0 units, so brakeOnTurn becomes true. The second ray hits another car at 6.0 units, so brakeOnTurn becomes false. GetSteer then sees no reason to brake, with a car two units ahead in a corner. The comment above the first block says a farther hit clears the flag, and that is exactly the fault.

The side rays repeat the pattern. If the right ray hits at 1.0, isSideCollision becomes true. If the left ray then hits at 4.0, its else branch sets isSideCollision back to false and isLeft to true. So a car rubbing our right flank is forgotten because something further off sits on the left. GetSteer then takes the aggression-steering branch keyed on isLeft, instead of the gentle ±0.01 nudge meant for side contact.

What I want is a fold over all hits with well-defined combining rules. isObstacle is true if any forward or diagonal ray hits a car that is not faster, or if any side ray hits anything. The side rays already skip the speed check, and I keep that. isLeft from the forward and diagonal rays comes from the nearest blocking hit, because that is the car we actually have to pass. On a turn, brakeOnTurn is true if any of the three straight rays hit something closer than 3.5. It is false only when every such hit was farther. When no straight ray hit anything, it stays as it was, which keeps today's persistence, including the Desert UnlockThrottle path in GetSteer. isSideCollision is true if either side hit is under 1.5. Between the two side rays, the nearer one decides isLeft. On an exact tie the left ray still wins, as it does now, because it runs second and I compare with less-or-equal.

I considered collapsing the five forward blocks into a loop over origin and direction pairs. The origins differ in kind, though: three are world-z offsets from the car, and two are child transforms using forward and right respectively. A loop would need a small table of vectors rebuilt every frame and would obscure the geometry. It is cleaner to keep each Raycast call exactly as it stands and replace only the body of each block with a call to one helper. The helper folds that hit into the frame's scan. Ray origins, directions, lengths and the layer mask stay untouched, so nothing changes about what is detected, only about how the detections are combined.

The helper takes the hit, a flag saying whether the hit may count for turn braking, and the two locals isObstacle and isLeft by ref. Only the three straight rays pass true, because today only they touch brakeOnTurn. The scan state that spans rays lives in three private fields: the nearest blocking distance, and whether any straight ray hit on a turn and whether any such hit was close. They are reset right before the first ray each frame. Fields keep the call sites to one line each. Nothing outside Update reads them, so there is no risk of stale values leaking into GetSteer.

Inside the helper, the turn-braking bookkeeping comes first and ignores the opponent's speed, as today. A car two units ahead in a corner is worth braking for even if it is slightly faster. Then IsOponentFaster filters the hit. A faster car returns early and touches neither isObstacle nor isLeft. Otherwise isObstacle becomes true. If this hit is nearer than any earlier blocking hit, its distance is recorded and isLeft is recomputed from IsToCloseToBound, with the same normalized direction the blocks compute now. IsOponentFaster and IsToCloseToBound have no side effects, so calling them in this order changes nothing else.

After the third straight ray, a single check resolves brakeOnTurn: if a turn hit was seen, the flag takes the value of whether any was close. This sits between the straight and diagonal rays, which matches the point where the current code stops writing the flag. The isOnTurn read inside the helper is still last frame's value, because the turn check near the end of Update has not run yet. That is unchanged.

One behaviour does shift and needs stating. Today a faster car still writes isLeft before being cancelled, and that value reaches GetSteer. While the setNew latch is held, sideShift uses isLeft even on frames where isObstacle is false. After the change, a frame that only sees faster cars ahead leaves isLeft false, unless a side ray sets it. During the latch the aim point then shifts 2.5 right instead of possibly 3 left. I think this is correct, because a car pulling away should not choose our passing side. It is still a visible difference in steering during the three-second latch.

Rerunning the examples under the new rules gives the intended results. With A at 10 m/s on ray one and B at 25 m/s on ray three, isObstacle is true and isLeft is IsToCloseToBound for A. With hits at 2.0 and 6.0 on a turn, turnHitClose is true and brakeOnTurn is true. With the right side at 1.0 and the left side at 4.0, isSideCollision is true and isLeft is false. Off a turn, GetSteer's side-collision branch then sets newSteerNormalize to −0.01, steering away from the car on the right.

Several comments become false and must follow. The note on the first ray that says each hit overwrites isLeft, the note that a farther hit clears braking, and the side-ray note about left and right both writing isLeft all describe the old overwriting. The later comments still hold: the turn check after all rays cancels any obstacle on a turn, and the startStuckCheck grace period clears isObstacle, isLeft and isSideCollision for the first ten seconds after the stuck check starts. The rest of GetSteer is unaffected because its inputs keep the same meaning.

A test should place two opponents on different straight rays, one slower and one faster, and assert that isObstacle survives in both ray orders. It should put a close and a far car ahead on a turn and assert that brakeOnTurn ends true. It should put cars on both flanks at 1.0 and 4.0 and check isSideCollision and isLeft. It should also cover a frame with only faster cars ahead, asserting that isObstacle and isLeft both stay false.

@@ -102,6 +102,16 @@
 	private bool isOnTurn = false;
 
 	private bool brakeOnTurn = false;
+
+	/// <summary>
+	/// Per-frame ray scan state, reset before the first ray in Update. nearestBlockingDist is the
+	/// distance of the nearest forward or diagonal hit on a car that is not pulling away.
+	/// turnHitSeen and turnHitClose record whether a straight ray hit anything on a turn and
+	/// whether any such hit was closer than 3.5.
+	/// </summary>
+	private float nearestBlockingDist;
+	private bool turnHitSeen;
+	private bool turnHitClose;
 
 	/// <summary>
 	/// Avoidance latch: set when an obstacle is seen and cleared by SetBack 3 seconds later, so the
@@ -480,93 +490,38 @@
 			hitLen = 20f;
 		}
 
+		// Every forward and diagonal hit is folded into one scan, so the order in which the rays
+		// run does not change the result.
+		nearestBlockingDist = float.PositiveInfinity;
+		turnHitSeen = false;
+		turnHitClose = false;
+
 		RaycastHit hit;
-		// Three forward rays start at the car and 1 unit ahead and behind along world z. Each hit
-		// sets isLeft, so a later ray's result replaces an earlier one.
+		// Three forward rays start at the car and 1 unit ahead and behind along world z. The
+		// nearest car that is not pulling away decides isLeft, whichever ray sees it.
 		if (Physics.Raycast(new Vector3(transform.position.x, transform.position.y, transform.position.z + 1f), transform.forward, out hit, hitLen, oponentsLayer) && (hit.transform != transform))
 		{
-			Vector3 dir = (hit.transform.position - transform.position).normalized;
-			{
-				isObstacle = true;
-				isLeft = IsToCloseToBound(hit, dir);
-
-				// On a turn, a car closer than 3.5 along this ray makes GetSteer brake. A farther
-				// hit clears that flag.
-				if(isOnTurn)
-				{
-					if(hit.distance < 3.5f)
-					{
-						brakeOnTurn = true;
-					}
-					else
-					{
-						brakeOnTurn = false;
-					}
-				}
-
-				// Cars pulling away are not avoided. A later ray may still set isObstacle again.
-				bool ifOponentFaster = IsOponentFaster(hit);
-				if(ifOponentFaster)
-				{
-					isObstacle = false;
-				}
-			}
+			ConsiderForwardHit(hit, true, ref isObstacle, ref isLeft);
 		}
 
 		RaycastHit hit2;
 		if (Physics.Raycast(new Vector3(transform.position.x, transform.position.y, transform.position.z - 1f), transform.forward, out hit2, hitLen, oponentsLayer) && (hit2.transform != transform))
 		{
-			Vector3 dir =  (hit2.transform.position - transform.position).normalized;
-			{
-				isObstacle = true;
-				isLeft = IsToCloseToBound(hit2, dir);
-
-				if(isOnTurn)
-				{
-					if(hit2.distance < 3.5f)
-					{
-						brakeOnTurn = true;
-					}
-					else
-					{
-						brakeOnTurn = false;
-					}
-				}
-
-				bool ifOponentFaster = IsOponentFaster(hit2);
-				if(ifOponentFaster)
-				{
-					isObstacle = false;
-				}
-			}
+			ConsiderForwardHit(hit2, true, ref isObstacle, ref isLeft);
 		}
 
 		RaycastHit hit3;
 		if (Physics.Raycast(new Vector3(transform.position.x, transform.position.y, transform.position.z), transform.forward, out hit3, hitLen, oponentsLayer) && (hit3.transform != transform))
 		{
-			Vector3 dir =  (hit3.transform.position - transform.position).normalized;
-			{
-				isObstacle = true;
-				isLeft = IsToCloseToBound(hit3, dir);
-
-				if(isOnTurn)
-				{
-					if(hit3.distance < 3.5f)
-					{
-						brakeOnTurn = true;
-					}
-					else
-					{
-						brakeOnTurn = false;
-					}
-				}
-
-				bool ifOponentFaster = IsOponentFaster(hit3);
-				if(ifOponentFaster)
-				{
-					isObstacle = false;
-				}
-			}
+			ConsiderForwardHit(hit3, true, ref isObstacle, ref isLeft);
+		}
+
+		// On a turn, a car closer than 3.5 along any of the three straight rays makes GetSteer
+		// brake. The flag is cleared only when every such hit is farther, and it stays as it was
+		// when no straight ray hits.
+		if (turnHitSeen)
+		{
+			brakeOnTurn = turnHitClose;
 		}
 
 		RaycastHit hit4;
@@ -574,52 +529,31 @@
 		// need Init to have run first.
 		if (Physics.Raycast(leftFrontDiagonalHitObj.transform.position, leftFrontDiagonalHitObj.transform.forward, out hit4, hitLen, oponentsLayer) && (hit4.transform != transform))
 		{
-			Vector3 dir =  (hit4.transform.position - transform.position).normalized;
-			{
-				isObstacle = true;
-				isLeft = IsToCloseToBound(hit4, dir);
-
-				bool ifOponentFaster = IsOponentFaster(hit4);
-				if(ifOponentFaster)
-				{
-					isObstacle = false;
-				}
-			}
+			ConsiderForwardHit(hit4, false, ref isObstacle, ref isLeft);
 		}
 
 		RaycastHit hit5;
 		if (Physics.Raycast(rightFrontDiagonalHitObj.transform.position, rightFrontDiagonalHitObj.transform.right, out hit5, hitLen, oponentsLayer) && (hit5.transform != transform))
 		{
-			Vector3 dir = (hit5.transform.position - transform.position).normalized;
-			{
-				isObstacle = true;
-				isLeft = IsToCloseToBound(hit5, dir);
-
-				bool ifOponentFaster = IsOponentFaster(hit5);
-				if(ifOponentFaster)
-				{
-					isObstacle = false;
-				}
-			}
+			ConsiderForwardHit(hit5, false, ref isObstacle, ref isLeft);
 		}
 
 		//Side collision detection
 		RaycastHit hit6;
-		// Side rays set the obstacle flag without checking the opponent's speed. A car to the left
-		// sets isLeft true, and a car to the right sets it false.
+		// Side rays set the obstacle flag without checking the opponent's speed. The nearer side
+		// car decides isLeft: true for a car to the left, false for one to the right. Any side hit
+		// closer than 1.5 counts as a side collision.
+		float nearestSideDist = float.PositiveInfinity;
 		if (Physics.Raycast(new Vector3(transform.position.x, transform.position.y, transform.position.z), transform.right, out hit6, hitLen, oponentsLayer) && (hit6.transform != transform))
 		{
 			if (hit6.distance < 1.5f)
 			{
 				isSideCollision = true;
-			}
-			else
-			{
-				isSideCollision = false;
 			}
 
 			isObstacle = true;
 			isLeft = false;
+			nearestSideDist = hit6.distance;
 		}
 
 		//Side collision detection
@@ -630,13 +564,12 @@
 			{
 				isSideCollision = true;
 			}
-			else
-			{
-				isSideCollision = false;
-			}
 
 			isObstacle = true;
-			isLeft = true;
+			if (hit7.distance <= nearestSideDist)
+			{
+				isLeft = true;
+			}
 		}
 
 		// This check runs after all the rays, so on a turn it cancels any obstacle they found.
@@ -835,6 +768,39 @@
 	}
 
 	/// <summary>
+	/// Folds one forward or diagonal ray hit into this frame's scan. Only a car that is not pulling
+	/// away counts as an obstacle, and the nearest such car picks the side to pass on. When
+	/// checkTurnBraking is set and the car is on a turn, the hit is also recorded for turn braking,
+	/// whatever the opponent's speed.
+	/// </summary>
+	void ConsiderForwardHit(RaycastHit hit, bool checkTurnBraking, ref bool isObstacle, ref bool isLeft)
+	{
+		if (checkTurnBraking && isOnTurn)
+		{
+			turnHitSeen = true;
+			if (hit.distance < 3.5f)
+			{
+				turnHitClose = true;
+			}
+		}
+
+		// Cars pulling away are not avoided and do not choose the passing side.
+		if (IsOponentFaster(hit))
+		{
+			return;
+		}
+
+		isObstacle = true;
+
+		if (hit.distance < nearestBlockingDist)
+		{
+			Vector3 dir = (hit.transform.position - transform.position).normalized;
+			nearestBlockingDist = hit.distance;
+			isLeft = IsToCloseToBound(hit, dir);
+		}
+	}
+
+	/// <summary>
 	/// Runs 3 seconds after avoidance starts and clears the latch. The next obstacle then schedules
 	/// a new reset.
 	/// </summary>
